When the command behind a toolbar label fails on a click, the exception that surfaces says nothing about which label was clicked or which command was involved. A click failure should identify the label's text and its command type, and say whether setting the owner or running the command failed. The error should surface as an InvalidOperationException that keeps the original message and carries the original exception inside it.

On a click, OnClick calls base.OnClick, then, if menuCommand is not null, assigns caller to its Owner and calls Run. Neither call is protected, so whatever they throw leaves OnClick exactly as thrown. The label is the one place that knows both the caption the user clicked and the MenuCommandType it was built with, yet neither reaches the error. The constructor uses type only to call MenuCommandFactory.Create and does not keep it, so by click time the label cannot even name its command.

The toolbar creates a label with the text "IC Body: " and MenuCommandType.IcBodyLabel. Suppose Run on its command throws an IOException with the message "Port is closed". Today that bare IOException comes out of the click, and the message points at no control. With the change, an InvalidOperationException comes out reading "Toolbar label 'IC Body: ' could not run command IcBodyLabel: Port is closed", assuming MenuCommandType is an enum, as it probably is. If instead the Owner setter throws an InvalidCastException because the caller is the wrong kind of object, the text says "could not set the owner of command IcBodyLabel", followed by the cast message. That split matters, because the first points at the command's work and the second at how the label was wired up.

I considered catching the exception and showing a message box here. That would end the failure inside the label and hide it from any application-wide handler, which is a bigger decision than one label should make. Attaching the details to the exception's Data and rethrowing would keep the type, but anything that prints only Message would still show no context. Wrapping keeps the failure travelling upwards, puts the context in the message, and leaves the first exception with its stack trace in InnerException. I also repeat the cause's own message in the new text, so a reader who sees only the outer message loses nothing.

The cost is that the exception type changes. Code that triggers a click and catches a specific type would now have to look at InnerException; I still have to check whether any handler does that. Some things should not move. A null menuCommand remains a silent click, since a label may well be only a caption. Exceptions from base.OnClick, meaning those raised by Click subscribers, stay outside the wrapping because they are not the command's failures. Owner is still assigned before Run on every click, and if that assignment fails, Run is still not reached.

Tests should use a command whose Run throws and check the InvalidOperationException, the label text and type in its message, and that InnerException is the very same object. A second case should make the Owner setter throw, expect the owner wording, and confirm that Run is never called. A third should click a label whose command succeeds and see Owner equal to the caller with no exception. The constructor signatures do not change, so the code that creates these labels needs no adjustment.

@@ -14,6 +14,8 @@
     {
         private readonly object caller;
         private readonly ICommand menuCommand;
+        // Kept so that a failing click can name the command it was meant to run.
+        private readonly MenuCommandType commandType;
 
         /// <summary>
         /// The shorter constructors chain to the full one, passing null for the tooltip and then
@@ -28,6 +30,7 @@
             // AutoSize lets the label resize to fit whatever Text is set below.
             this.AutoSize = true;
             this.ToolTipText = toolTip;
+            this.commandType = type;
             this.menuCommand = MenuCommandFactory.Create(type);
             if (text != null && text.Length > 0)
             {
@@ -47,9 +50,35 @@
             if (this.menuCommand != null)
             {
                 // Owner is set immediately before Run on every click.
-                this.menuCommand.Owner = this.caller;
-                this.menuCommand.Run();
+                try
+                {
+                    this.menuCommand.Owner = this.caller;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateClickException("could not set the owner of", ex);
+                }
+
+                try
+                {
+                    this.menuCommand.Run();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateClickException("could not run", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the label and its command in the message. The original exception is kept as the
+        /// InnerException.
+        /// </summary>
+        private InvalidOperationException CreateClickException(string failure, Exception cause)
+        {
+            string message = string.Format("Toolbar label '{0}' {1} command {2}: {3}",
+                this.Text, failure, this.commandType, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #region IStatusUpdate メンバ
